The character goes from standing still to full walking pace within a single frame, stops just as abruptly on arrival, and reverses at full pace when it gets a new destination mid-walk. This looks mechanical for something that wanders about. We want an optional, tunable gradual start and stop: pace builds up, eases off so the walk still ends exactly on the destination, and sharp turns cost pace. Objects that do not opt in must move exactly as they do today. Other code should also be able to read the pace actually being walked, since the configured speed will no longer tell it.

Today the length of each step is simply `Speed * Time.deltaTime`. No pace is remembered between frames, so the walk has only two states: full speed or nothing. With `Speed` at 1 and a frame of 0.02 seconds, the very first step from rest is 0.02 units, and so is every later one until the final step lands on the destination. A change of destination mid-walk swaps the direction and carries on at the same pace, even when the new direction is the exact opposite.

The missing piece is state, so I add a private `currentSpeed` and a public `Acceleration` in units per second squared. I keep a single rate for speeding up and slowing down, because a wandering character hardly needs two and one number is easier to tune. The default is zero, and zero or less means the old behaviour: the speed calculation returns `Speed` straight away, so the step is the same product as before. Existing objects therefore keep their motion until somebody sets the value.

For the start, the speed moves towards `Speed` by at most `Acceleration * Time.deltaTime` per frame. I use `Mathf.MoveTowards` rather than adding and capping, because it also covers `Speed` being lowered during a walk: the pace then eases down instead of dropping. With `Acceleration` at 2 and the same 0.02 second frame, the first step from rest has a speed of 0.04 and covers 0.0008 units instead of 0.02, and full pace comes after about half a second.

For the stop, I cap the speed at the square root of twice the acceleration times the remaining distance, which is the highest speed from which a steady slowdown still ends at the destination. With the same numbers the cap starts to bite below 0.25 units; at 0.09 units left it allows 0.6, a step of 0.012 where the present lines take 0.02. The alternative is a smoothing function such as `Vector3.SmoothDamp` on the position, but that only creeps towards its target and would replace the constant walking pace in the middle, as well as the exact landing that the existing comment promises.

The landing test itself stays as it is, only fed with the smaller step. It is worth checking that a shrinking step still gets there. The capped step reaches the remaining distance once that distance is no more than twice the acceleration times the frame time squared, 0.0016 units in the example, so the walk finishes in a finite number of frames. From rest the speed is already above zero in the first frame that has any duration, so the character cannot get stuck either.

Turns need a rule as well, otherwise a reversal would keep its full pace and look worse than the start does now. I carry over only the part of the speed that points along the new direction, using the dot product of the old and new unit vectors and never less than zero. Walking straight on keeps practically everything, a 45 degree turn keeps about 0.71 of the pace, and a right angle or a reversal starts again from rest. This means the speed has to be computed before `direction` is overwritten. The path remains a straight line to the destination, and `direction` still switches at once, so whoever calls `GetDirection` sees the new heading as early as before.

Two cases must reset the speed. On arrival it becomes zero, so that a destination set right afterwards starts a fresh walk. It also becomes zero when there is no distance left at all, for instance when the destination is moved onto the spot where the character stands. One compromise remains: a new destination closer than the braking distance cuts the pace abruptly, because the cap applies immediately. I prefer that to running past the point, which could also carry the object outside its area.

`Speed` keeps its meaning as the top pace. `KieranWanderBehavior` multiplies it by `frequencySeconds`, apparently to estimate how far a walk can reach, and that still compiles and gives the same number. With easing turned on, the estimate is slightly optimistic, so some walks will probably be redirected before they arrive; the turn rule covers that. For code that needs the real pace, such as an animation, I add a read-only `CurrentSpeed`, and the class summary has to describe the easing too.

A test should pin down that with `Acceleration` at zero the positions match constant steps of `Speed * Time.deltaTime`. With it at 2, the speed should never exceed `Speed`, should rise from rest, should fall near the end, and the object should finish exactly on the destination with `CurrentSpeed` at zero. A reversal mid-walk should show the pace starting over.

@@ -1,18 +1,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks its object straight towards a destination at Speed units per second, inside the
-/// rectangle from AreaMin to AreaMax. KieranWanderBehavior picks the destinations.
+/// Walks its object straight towards a destination at up to Speed units per second, inside
+/// the rectangle from AreaMin to AreaMax. With an Acceleration above zero the walk starts and
+/// stops gradually; otherwise it is at full speed all the way. KieranWanderBehavior picks the
+/// destinations.
 /// </summary>
 public class KieranMovement : MonoBehaviour
 {
     public float Speed = 1.0f;
+    // How much speed is gained or lost per second. Zero or less starts and stops at once.
+    public float Acceleration = 0f;
     public Vector2 AreaMin = new Vector2(-5f, -3f);
     public Vector2 AreaMax = new Vector2(5f, 3f);
 
     private Vector3 destination;
     // Last direction walked, as a unit vector; it keeps its value while standing still.
     private Vector2 direction = Vector2.right;
+    private float currentSpeed = 0f;
+
+    /// <summary>
+    /// The speed of the walk right now, in units per second; zero while standing still.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get { return currentSpeed; }
+    }
 
     public Vector3 Position
     {
@@ -32,19 +45,43 @@
 
         if (toDestination.sqrMagnitude > 0f)
         {
-            float step = Speed * Time.deltaTime;
-            direction = new Vector2(toDestination.x, toDestination.y).normalized;
+            Vector2 newDirection = new Vector2(toDestination.x, toDestination.y).normalized;
+            currentSpeed = CalculateNextSpeed(newDirection, toDestination.magnitude);
+            direction = newDirection;
+            float step = currentSpeed * Time.deltaTime;
 
             // The last step lands exactly on the destination instead of overshooting it.
             if (toDestination.sqrMagnitude <= step * step)
             {
                 transform.position = new Vector3(destination.x, destination.y, position.z);
+                currentSpeed = 0f;
             }
             else
             {
                 transform.position = position + new Vector3(direction.x, direction.y, 0f) * step;
             }
         }
+        else
+        {
+            currentSpeed = 0f;
+        }
+    }
+
+    // The speed for the coming step. Expects direction to still hold the previous direction.
+    private float CalculateNextSpeed(Vector2 newDirection, float distance)
+    {
+        if (Acceleration <= 0f)
+        {
+            return Speed;
+        }
+
+        // Only the part of the speed that already points the new way survives a turn.
+        float carriedSpeed = currentSpeed * Mathf.Max(0f, Vector2.Dot(direction, newDirection));
+        float walkSpeed = Mathf.MoveTowards(carriedSpeed, Speed, Acceleration * Time.deltaTime);
+        // The highest speed from which slowing down steadily still ends at the destination.
+        float brakingSpeed = Mathf.Sqrt(2f * Acceleration * distance);
+
+        return Mathf.Min(walkSpeed, brakingSpeed);
     }
 
     /// <summary>
